The binary reference component spells out its JSON layout twice, once for reading and once for writing. The key names "binary_reference", "id", "revision", "start" and "end" are typed as literals in both places. Parsing also walks the same nested path from the root token on every field. A rename or typo on one side would quietly break round-tripping between parse and serialize. I want one shared definition of the layout so the two directions cannot drift apart. The JSON produced and accepted, the assignment order, and the exceptions thrown must all stay exactly as they are today.

Right now `ParseChangeSetJSON` reads four values, and each read starts again from `jsonToken["binary_reference"]`. It then goes into either `[TypeIds.String]` or `[TypeIds.Uint32]` before picking the leaf key. `ToChangeSetJSON` builds the same tree as one nested object initializer with its own copies of the literal keys. So "binary_reference" appears five times across the two methods. The leaf keys appear once on each side. Nothing ties the reading side to the writing side except care.

This matters because the object is a stored format. Saved data and anything that exchanges change sets probably depend on these exact key names. The risk is an asymmetric change, say a misspelled "revison" on one side only. That would still compile, and parsing would return null for the revision without complaint. A parse of a missing key under a present object yields null for the strings, so the error would not surface. That is the real weakness, and it calls for a single definition of each key, not a behaviour change.

I plan to introduce private string constants for the root key and the four leaf keys, and use them in both methods. `TypeIds.String` and `TypeIds.Uint32` are probably already shared constants, so they stay as they are. In the parser I look up the `binary_reference` token once into a local. Then I take the string object from it and assign `Id` and `Revision`. Only after that do I take the offsets object and assign `End` and `Start`. In the serializer I build the strings object and the offsets object as locals first, then wrap them under the root key. That flattens the four-level initializer.

I considered fetching both inner tokens up front in the parser. I decided against it because it could shift where an exception is thrown relative to the assignments. Today, when the strings object parses but the offsets object is missing, `Id` and `Revision` are already set before reading the offsets throws. Keeping the order "strings token, two string fields, offsets token, two int fields" preserves that partial state exactly. I also considered a generic helper that takes a path of keys. That adds indirection for only four reads, and it would obscure which casts can throw.

Exception behaviour needs a careful look. If `binary_reference` is absent, `jsonToken[ReferenceKey]` yields null. Then indexing it with `TypeIds.String` throws a NullReferenceException, which is the same exception at the same point as before. The existing catch wraps it in a JSONParseException with the unchanged message. A missing or null `end` or `start` still reaches the explicit `int` conversion on a null token and throws, and so does an out-of-range value. The comment explaining this stays true and remains next to the offset reads. Evaluating the root lookup once instead of four times has no side effects on a JToken, so the results are identical.

On the output side, key order is part of what a reader of the JSON sees. I keep the current order: String before Uint32 inside the reference, `id` before `revision`, and `end` before `start`. Null strings still become `string.Empty`, and the comment saying so stays above the code that does it. `ConditionallyType(TypeId, includeTypeId)` is still applied to the outer object. Callers elsewhere that construct the component, check `IsEmpty`, or compare with `Equals` see no difference, since public members are untouched.

Take the input whose reference holds strings {"id":"a","revision":"2"} and offsets {"end":64,"start":4}. Both the old and new parser give `Id` "a", `Revision` "2", `End` 64, `Start` 4. Serializing a component with `Id` "id", `Revision` null, `Start` 4, `End` 64 gives the same tree either way. The output has "binary_reference" containing the String object {"id":"id","revision":""} followed by the Uint32 object {"end":64,"start":4}. Now take an input whose reference has only the strings object. Under both versions `Id` and `Revision` are assigned, then reading `end` throws and the caller gets a JSONParseException.

A test should pin down a round trip: serialize a populated component, parse it back, and assert `Equals` holds. It should also compare the serialized output with a literal JSON string so key names and order are fixed. A third case should check that a document missing the offsets still throws JSONParseException with `Id` and `Revision` populated.

@@ -19,6 +19,14 @@
         public BinaryReferenceComponent() { }
         public BinaryReferenceComponent(string json) { Parse(json); }
         public BinaryReferenceComponent(JToken jsonToken) { Parse(jsonToken); }
+
+        // Keys of the "binary_reference" object, shared by parsing and serialization so the two
+        // directions cannot drift apart.
+        private const string ReferenceKey = "binary_reference";
+        private const string IdKey = "id";
+        private const string RevisionKey = "revision";
+        private const string StartKey = "start";
+        private const string EndKey = "end";
 
         /// <summary>
         /// Binary geometry id.
@@ -55,14 +63,18 @@
         {
             try
             {
-                Id = (string)jsonToken["binary_reference"][TypeIds.String]["id"];
-                Revision = (string)jsonToken["binary_reference"][TypeIds.String]["revision"];
+                var reference = jsonToken[ReferenceKey];
+
+                var strings = reference[TypeIds.String];
+                Id = (string)strings[IdKey];
+                Revision = (string)strings[RevisionKey];
 
                 // A missing or null offset makes the int cast throw, as does a value beyond int
                 // range, and the exception is wrapped below. A missing id or revision under a
                 // present string object just yields null.
-                End = (int)jsonToken["binary_reference"][TypeIds.Uint32]["end"];
-                Start = (int)jsonToken["binary_reference"][TypeIds.Uint32]["start"];
+                var offsets = reference[TypeIds.Uint32];
+                End = (int)offsets[EndKey];
+                Start = (int)offsets[StartKey];
             }
             catch (Exception e)
             {
@@ -74,20 +86,24 @@
         {
             // Null strings are written as empty strings, so a reference parsed with a missing id
             // serializes back with an empty one.
+            var strings = new JObject
+            {
+                [IdKey] = Id ?? string.Empty,
+                [RevisionKey] = Revision ?? string.Empty
+            };
+
+            var offsets = new JObject
+            {
+                [EndKey] = End,
+                [StartKey] = Start
+            };
+
             var jsonObj = new JObject
             {
-                ["binary_reference"] = new JObject
+                [ReferenceKey] = new JObject
                 {
-                    [TypeIds.String] = new JObject
-                    {
-                        ["id"] = Id ?? string.Empty,
-                        ["revision"] = Revision ?? string.Empty
-                    },
-                    [TypeIds.Uint32] = new JObject
-                    {
-                        ["end"] = End,
-                        ["start"] = Start
-                    }
+                    [TypeIds.String] = strings,
+                    [TypeIds.Uint32] = offsets
                 }
             };
 
